When a technician fills in the consumption tables of a control report (make-up water, fuel, electricity) and types the initial and final meter readings but leaves the consumption total blank, the saved report has an empty total. The reader copies whatever is typed and never uses the readings it already has. A blank total should be filled in from the two readings when they allow it. A total the technician typed must be kept exactly as written. When the readings are missing, unreadable or go backwards, the total should stay blank rather than become a guessed or negative figure.

Today the consumption tab reader builds the eight two-year periods from their start and end year fields. It then copies everything else as plain text. For the make-up water table it stores AcquaEsercizioIniziale1, AcquaEsercizioFinale1 and AcquaEsercizioConsumoTotale1 straight from the widgets, and does the same for the second period. The fuel table does the same with CombIniziale, CombFinale and CombConsumo, and so does the electricity table with ElettricoIniziale, ElettricoFinale and ElettricoConsumo. The comment above the water block says it outright: nothing here computes consumption from the initial and final readings. So a report with both readings but an empty total is saved with an empty total. The figure is trivially derivable, and the report is what gets printed and sent on.

The fix is small in concept. For each of the six periods that have meter readings, the stored total should be the typed total if there is one. Otherwise it should be the final reading minus the initial one, provided that difference means something. The treatment-product table has no readings, only a product, a unit and a quantity, so it stays as it is.

I want one rule in one place rather than six copies of the same arithmetic, so I'm adding a small private static method to the class. It takes the initial reading text, the final reading text and the typed total, and returns the text to store. I call it from the six total assignments and pass the reading values already written into viewData a line or two earlier. That keeps each assignment on one line and makes it obvious that the stored total is derived from the same strings that are stored as readings.

The rules inside it are deliberately conservative. If the typed total is not blank by string.IsNullOrWhiteSpace, it is returned untouched, character for character. This matters because the current code never reformats these totals. A technician who typed "230" or "230,5" or even something odd must get exactly that back, as today. Next, if either reading is blank, the typed total comes back unchanged. I check this on the text itself, not only on the parse result. ParseHelper.ParseNullableDoubleOrDefault probably returns null for empty text, but I'd rather not have a blank field silently become zero and produce a total equal to the other reading. Then both readings are parsed with ParseNullableDoubleOrDefault, the same parser the file already uses for the water hardness, thermal power and coordinates. If either parse yields no value, the total stays as typed.

The last guard is a final reading lower than the initial one. That happens when a meter is replaced or rolls over during the two years. A negative consumption would be wrong, and a wrapped-around figure would be a guess, so in that case the blank total stays blank and the technician has to enter it by hand. An equal pair of readings is allowed and yields zero, which is a legitimate total for an unused period.

The computed value is turned into text with FormatHelper.FormatDouble, the same formatter used for the other parsed doubles in this reader family. The derived total therefore looks like the other numeric values the file produces rather than inventing a new format. I'm relying on the parse returning a nullable double, and on FormatDouble accepting the double I pass, which converts implicitly to the nullable it already receives elsewhere. Both fit how the file already calls them, but the exact return type of the parser still has to be checked when building.

Two examples make the difference concrete. With AcquaEsercizioIniziale1 "1200", AcquaEsercizioFinale1 "1450" and an empty total field, the present code stores AcquaEsercizioConsumoTotale1 as "". The new code stores FormatDouble's text for 250. With the same readings and a typed total of "230", both versions store "230", because a typed total always wins even when it disagrees with the readings. Another case is CombIniziale2 "1450" with CombFinale2 "120" and no total. The present code stores "" and the new code also stores "", because the final reading is below the initial one.

Another option the code suggests is writing the computed total back into the consumption EditText, so the technician sees it. I'm not doing that. GetViewData is called when the menu saves the record, and the tab readers are expected to read widgets, not change them. A side effect during saving would also alter what later reads of the same widget return. The stored value is what the task is about. If showing the derived figure on screen is wanted, it belongs in the binding or in a text-change handler, not here.

I also considered computing the total whenever both readings are present, overriding a typed value that disagrees. That would silently change data the technician entered on purpose, perhaps a corrected figure after a meter swap. It would also break the promise that typed totals are stored exactly as typed. Filling only blanks is the least surprising behaviour.

The subclasses matter here. Rct1, Rct2, Rct3 and the biomass form all derive from this activity. Rct2 overrides the water treatment readers and Rct3 the thermoregulation reader, but none of them overrides the consumption reader. The new behaviour therefore reaches every report type that inherits it, which is what I want. The method I'm adding is private and static. It reads no instance state, so it cannot interfere with those overrides. Nothing else in the class changes, including the order in which GetViewData runs the tab readers, and the consumption reader writes no field that another reader also writes.

Comments need mending. The comment above the water block claims nothing computes consumption from the readings, which becomes false, so it now says that readings are copied as typed and a blank total may be derived from them. The summary of the consumption reader gains a sentence describing when a blank total is filled in. The file header says every stored value is a string and numbers are parsed and reformatted. That remains true and needs no change.

A test should pin down each branch of the new method through the stored viewData fields. A typed total is returned verbatim, including one that contradicts the readings. A blank total with both readings gives the formatted difference. A blank total with either reading blank or unparsable stays blank. Equal readings give the formatted zero, and a final reading below the initial one leaves the total blank. A whitespace-only total counts as blank and gets replaced. One more check should confirm the treatment-product quantities are still copied as typed, since that table has no readings and must not be touched.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Reads the four consumption tables (make-up water, treatment product, fuel and electricity).
-    /// Each table has two two-year periods.
+    /// Each table has two two-year periods. For the make-up water, fuel and electricity tables, a
+    /// blank consumption total is filled in from the meter readings when both readings are present
+    /// and the final one is not below the initial one; a typed total is always kept as typed.
     /// </summary>
     protected virtual void GetViewDataTabConsumi(ref RapportoControllo viewData)
     {
@@ -159,15 +161,16 @@
             new BiennioEsercizio(Parser.ParseNullableInt32(this.fieldConsumoElettricitaBiennio2AnnoInizio.Text), Parser.ParseNullableInt32(this.fieldConsumoElettricitaBiennio2AnnoFine.Text));
 
         viewData.AcquaEsercizio1 = biennio1Esercizio.ToString();
-        // The meter readings and consumption totals are copied as typed, with no parsing. Nothing
-        // here computes consumption from the initial and final readings.
+        // The meter readings are copied as typed, with no parsing. A typed consumption total is
+        // copied as typed too; a blank one is derived from the two readings when they allow it
+        // (see GetConsumoTotale).
         viewData.AcquaEsercizioIniziale1 = this.fieldConsumoAcquaReintegroBiennio1LetturaIniziale.Text;
         viewData.AcquaEsercizioFinale1 = this.fieldConsumoAcquaReintegroBiennio1LetturaFinale.Text;
-        viewData.AcquaEsercizioConsumoTotale1 = this.fieldConsumoAcquaReintegroBiennio1Consumo.Text;
+        viewData.AcquaEsercizioConsumoTotale1 = GetConsumoTotale(viewData.AcquaEsercizioIniziale1, viewData.AcquaEsercizioFinale1, this.fieldConsumoAcquaReintegroBiennio1Consumo.Text);
         viewData.AcquaEsercizio2 = biennio2Esercizio.ToString();
         viewData.AcquaEsercizioIniziale2 = this.fieldConsumoAcquaReintegroBiennio2LetturaIniziale.Text;
         viewData.AcquaEsercizioFinale2 = this.fieldConsumoAcquaReintegroBiennio2LetturaFinale.Text;
-        viewData.AcquaEsercizioConsumoTotale2 = this.fieldConsumoAcquaReintegroBiennio2Consumo.Text;
+        viewData.AcquaEsercizioConsumoTotale2 = GetConsumoTotale(viewData.AcquaEsercizioIniziale2, viewData.AcquaEsercizioFinale2, this.fieldConsumoAcquaReintegroBiennio2Consumo.Text);
 
         viewData.AcquaEsercizioProdotto1 = biennio1Prodotto.ToString();
         viewData.AcquaProdotto1 = this.fieldConsumoProdottoTrattamentoAcquaBiennio1.Text;
@@ -181,25 +184,48 @@
         viewData.CombEsercizio1 = biennio1Combustibile.ToString();
         viewData.CombIniziale1 = this.fieldConsumoCombustibileBiennio1LetturaIniziale.Text;
         viewData.CombFinale1 = this.fieldConsumoCombustibileBiennio1LetturaFinale.Text;
-        viewData.CombConsumo1 = this.fieldConsumoCombustibileBiennio1Consumo.Text;
+        viewData.CombConsumo1 = GetConsumoTotale(viewData.CombIniziale1, viewData.CombFinale1, this.fieldConsumoCombustibileBiennio1Consumo.Text);
         // The fuel type and its unit come from spinner keys and are stored unparsed.
         viewData.Combustibile1 = SpinnerKvpAdapterHelper.GetSelected(this.fieldConsumoCombustibileBiennio1Combustibile).Key;
         viewData.CombUM1 = SpinnerKvpAdapterHelper.GetSelected(this.fieldConsumoCombustibileBiennio1UnitaDiMisura).Key;
         viewData.CombEsercizio2 = biennio2Combustibile.ToString();
         viewData.CombIniziale2 = this.fieldConsumoCombustibileBiennio2LetturaIniziale.Text;
         viewData.CombFinale2 = this.fieldConsumoCombustibileBiennio2LetturaFinale.Text;
-        viewData.CombConsumo2 = this.fieldConsumoCombustibileBiennio2Consumo.Text;
+        viewData.CombConsumo2 = GetConsumoTotale(viewData.CombIniziale2, viewData.CombFinale2, this.fieldConsumoCombustibileBiennio2Consumo.Text);
         viewData.Combustibile2 = SpinnerKvpAdapterHelper.GetSelected(this.fieldConsumoCombustibileBiennio2Combustibile).Key;
         viewData.CombUM2 = SpinnerKvpAdapterHelper.GetSelected(this.fieldConsumoCombustibileBiennio2UnitaDiMisura).Key;
 
         viewData.ElettricoEsercizio1 = biennio1Elettricita.ToString();
         viewData.ElettricoIniziale1 = this.fieldConsumoElettricitaBiennio1LetturaIniziale.Text;
         viewData.ElettricoFinale1 = this.fieldConsumoElettricitaBiennio1LetturaFinale.Text;
-        viewData.ElettricoConsumo1 = this.fieldConsumoElettricitaBiennio1Consumo.Text;
+        viewData.ElettricoConsumo1 = GetConsumoTotale(viewData.ElettricoIniziale1, viewData.ElettricoFinale1, this.fieldConsumoElettricitaBiennio1Consumo.Text);
         viewData.ElettricoEsercizio2 = biennio2Elettricita.ToString();
         viewData.ElettricoIniziale2 = this.fieldConsumoElettricitaBiennio2LetturaIniziale.Text;
         viewData.ElettricoFinale2 = this.fieldConsumoElettricitaBiennio2LetturaFinale.Text;
-        viewData.ElettricoConsumo2 = this.fieldConsumoElettricitaBiennio2Consumo.Text;
+        viewData.ElettricoConsumo2 = GetConsumoTotale(viewData.ElettricoIniziale2, viewData.ElettricoFinale2, this.fieldConsumoElettricitaBiennio2Consumo.Text);
+    }
+
+    /// <summary>
+    /// Returns the consumption total to store for one two-year period. A total the user typed is
+    /// returned exactly as it stands, even when it disagrees with the readings. A blank total is
+    /// replaced by the final reading minus the initial one, formatted with FormatDouble, when both
+    /// readings are filled in, both parse and the final reading is not below the initial one. In
+    /// every other case the typed text is returned unchanged, so a blank total stays blank.
+    /// </summary>
+    private static string GetConsumoTotale(string letturaIniziale, string letturaFinale, string consumo)
+    {
+        if (!string.IsNullOrWhiteSpace(consumo))
+            return consumo;
+        // A blank reading is never treated as zero, so a single reading cannot produce a total.
+        if (string.IsNullOrWhiteSpace(letturaIniziale) || string.IsNullOrWhiteSpace(letturaFinale))
+            return consumo;
+        var iniziale = ParseHelper.ParseNullableDoubleOrDefault(letturaIniziale);
+        var finale = ParseHelper.ParseNullableDoubleOrDefault(letturaFinale);
+        // A meter that was replaced or rolled over gives a final reading below the initial one; no
+        // total can be derived from that, so the field is left as the user left it.
+        if (!iniziale.HasValue || !finale.HasValue || finale.Value < iniziale.Value)
+            return consumo;
+        return AlveRen.GarveDor.Domain.Helpers.FormatHelper.FormatDouble(finale.Value - iniziale.Value);
     }
 
     /// <summary>
